The solo meters layout lists its encoder, clear, level and mute entries twice by hand: once as front-panel controls and once as audio-server functions. The two lists agree today, but only because each was typed in the same order. If someone reorders or extends one list and forgets the other, a control can silently line up with the wrong function. Make it impossible for these two lists to drift apart in order or length. The groups must come out exactly as now, with the same names, sequence, bus numbers and position around the output selector subgroups.

The weakness is in how the two builders relate to each other. `BuildSoloMetersControlGroups` adds eight controls, then the two selector subgroups, then four more controls. `BuildSoloMetersFunctionGroups` adds eight functions, two selector subgroups and four functions. Neither list refers to the other, so the only thing that connects `SoloA.Encoder.Switch` with `SoloMute` is that both stand fifth in their own sequence.

I compared the two sequences entry by entry, and they agree today. Encoder position goes with `SoloGain`, set to 0 dB with `SoloGain0dB`, the encoder switch with `SoloMute`, and the clear switch with `SoloSIPClear`. After the subgroups, level goes with `SoloGain` and mute with `SoloMute`. So no entry is wrong at present, and I should not pretend to correct one. The defect is latent: the correspondence is a rule that the code depends on but never states.

I infer that the assigner pairs controls and functions by their place in the group, because the names on the two sides are never the same and no call passes both. That is probably how it works, but it still has to be checked in the group classes. Even if the pairing is made in some other way, having the order written twice is a burden, and keeping the output identical means that I take no risk on this point.

A concrete slip shows the danger. Suppose someone moves the two `ClearSwitch` controls ahead of the two `Encoder.Switch` controls and touches nothing else. The fifth control is then `SoloA.ClearSwitch`, while the fifth function is still `SoloMute` with bus number 1. Everything compiles, both groups still have the same number of entries, and under positional pairing the clear switch would mute the bus. Nothing in these lines would draw attention to that.

The remedy is to write each correspondence once and let both builders read it. I use a two-dimensional string array in which a row holds the bus A control, the bus B control and the function name. Two tables are needed rather than one, because the selector subgroups sit between the clear entries and the level entries, and that position has to stay. `entriesBeforeSelectors` gets four rows and `entriesAfterSelectors` gets two.

Two small helpers turn the rows into calls. `AddControlEntries` adds columns 0 and 1 of each row, so A still comes just before B. `AddFunctionEntries` adds column 2 twice, first with 1 and then with 2, and passes the same `AssignerRegularity.PerSoloBus`, 0 and `AssignerFunctionLocation.AudioServer` as every call it replaces. With today's data, the third row of the first table yields `SoloA.Encoder.Switch` and `SoloB.Encoder.Switch` as controls five and six. It also yields `SoloMute` with 1 and `SoloMute` with 2 as functions five and six, which is what the present lines give. If the clear row is moved above that row, the controls and `SoloSIPClear` move together, so the slip from before can no longer be made.

I considered two lighter options. A comment asking people to keep both lists in step would describe the problem without preventing it. A runtime comparison of the two counts would catch a missing entry, but it would miss the swap above, where the counts are equal. I also thought about building the names from a pattern with the bus letter filled in, which would save a column. I reject that because `SoloA.ClearSwitch` and its siblings would no longer turn up in a text search, and such names are probably searched for when the panel configuration is traced.

The tables should be static rather than instance fields. If the base class starts the build from its own constructor, which I would have to check, instance field initialisers of this class have already run in C#, but anything assigned in this class's constructor body has not. Static readonly fields avoid the question altogether and fit the data, since every instance describes the same layout. The helpers can be static for the same reason: they need only the group and the table they are given.

The output selectors stay outside this work. They are already grouped per bus in subgroups of their own, with an index that the single entries do not have, and squeezing them into the same rows would complicate the tables for no gain. What matters here is that both builders keep adding those subgroups after the first table and before the second, so their place in the sequence does not move. The surrounding comments do need attention, because the header speaks of moving `AddControl` and `AddFunction` calls, and the remarks above each group describe entries that are written out below them.

Nothing changes for callers. The front panel's group creator constructs the class with no arguments and holds it as a `GroupBuilder`, and the public constructor and the two protected overrides keep their signatures. No name, regularity or number that reaches the assigner is different, which matters because a server or a saved assignment may depend on them.

A test should pin the flat sequence on both sides, if the group classes allow their entries to be read back. On the control side that means the eight names from `SoloA.Encoder.Position` to `SoloB.ClearSwitch`, the two subgroups, and then the four level and mute names. On the function side it means `SoloGain`, `SoloGain0dB`, `SoloMute` and `SoloSIPClear`, each with 1 and then 2, followed by the subgroups, and then `SoloGain` and `SoloMute` again in the same manner. The expected values should be spelled out literally in the test and not derived from the tables, because otherwise a wrong row would confirm itself.

@@ -2,9 +2,9 @@
  * Builds the assigner layout for the solo meters of one monitor section, with one control group
  * for front-panel controls and one function group for the audio-server functions. The two
  * protected overrides each hand off to one private builder. Both builders cover solo buses A and B
- * side by side, and each nests one subgroup of three output selectors per bus. Entries are added
- * in a fixed sequence, so moving an AddControl or AddFunction call changes their order inside the
- * group.
+ * side by side, and each nests one subgroup of three output selectors per bus. All other entries
+ * come from two shared tables. A row holds the controls of both buses next to their function, so
+ * moving a row changes the order of the controls and of the functions alike.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -13,6 +13,23 @@
 {
     internal class SoloMetersGroups : GroupBuilder
     {
+        // Each row holds the control of bus A, the control of bus B and the function that belongs
+        // to both. The control group and the function group are filled from the same rows, which
+        // keeps their sequences in step.
+        private static readonly string[,] entriesBeforeSelectors =
+        {
+            { "SoloA.Encoder.Position", "SoloB.Encoder.Position", "SoloGain" },
+            { "SoloA.Encoder.SetTo0dB", "SoloB.Encoder.SetTo0dB", "SoloGain0dB" },
+            { "SoloA.Encoder.Switch", "SoloB.Encoder.Switch", "SoloMute" },
+            { "SoloA.ClearSwitch", "SoloB.ClearSwitch", "SoloSIPClear" }
+        };
+
+        private static readonly string[,] entriesAfterSelectors =
+        {
+            { "SoloMeters.SoloALevel", "SoloMeters.SoloBLevel", "SoloGain" },
+            { "SoloMeters.SoloAMute", "SoloMeters.SoloBMute", "SoloMute" }
+        };
+
         public SoloMetersGroups()
         {
         }
@@ -29,19 +46,12 @@
 
         private void BuildSoloMetersControlGroups()
         {
-            // The group uses the per-monitor-section regularity with regular 1. Every control
-            // below is added to this one group, with the A entry written just before its B
+            // The group uses the per-monitor-section regularity with regular 1. The controls from
+            // the shared tables are added directly to this group, each A entry just before its B
             // counterpart.
             ControlGroup soloMeters = new ControlGroup("SoloMeters", AssignerRegularity.PerMonitorSection, 1, 0);
 
-            soloMeters.AddControl("SoloA.Encoder.Position");
-            soloMeters.AddControl("SoloB.Encoder.Position");
-            soloMeters.AddControl("SoloA.Encoder.SetTo0dB");
-            soloMeters.AddControl("SoloB.Encoder.SetTo0dB");
-            soloMeters.AddControl("SoloA.Encoder.Switch");
-            soloMeters.AddControl("SoloB.Encoder.Switch");
-            soloMeters.AddControl("SoloA.ClearSwitch");
-            soloMeters.AddControl("SoloB.ClearSwitch");
+            AddControlEntries(soloMeters, entriesBeforeSelectors);
 
             ControlGroup outputChannelSelectorsA = new ControlGroup("OutputChannelSelectorsBusA", AssignerRegularity.PerMonitorSection, 1, 0);
             ControlGroup outputChannelSelectorsB = new ControlGroup("OutputChannelSelectorsBusB", AssignerRegularity.PerMonitorSection, 1, 0);
@@ -59,30 +69,16 @@
             soloMeters.AddControlGroup(outputChannelSelectorsA);
             soloMeters.AddControlGroup(outputChannelSelectorsB);
 
-            soloMeters.AddControl("SoloMeters.SoloALevel");
-            soloMeters.AddControl("SoloMeters.SoloBLevel");
-            soloMeters.AddControl("SoloMeters.SoloAMute");
-            soloMeters.AddControl("SoloMeters.SoloBMute");
+            AddControlEntries(soloMeters, entriesAfterSelectors);
         }
 
         private void BuildSoloMetersFunctionGroups()
         {
-            // Each function in this group is added twice. The third argument is 1 in the first
-            // call of each pair and 2 in the second, and all of them are located on the audio
-            // server.
+            // The functions come from the same tables as the controls, so both groups share one
+            // sequence.
             FunctionGroup soloMeters = new FunctionGroup("SoloMetersFunctions", AssignerRegularity.PerMonitorSection, 1, 0);
 
-            soloMeters.AddFunction("SoloGain", AssignerRegularity.PerSoloBus, 1, 0, AssignerFunctionLocation.AudioServer);
-            soloMeters.AddFunction("SoloGain", AssignerRegularity.PerSoloBus, 2, 0, AssignerFunctionLocation.AudioServer);
-
-            soloMeters.AddFunction("SoloGain0dB", AssignerRegularity.PerSoloBus, 1, 0, AssignerFunctionLocation.AudioServer);
-            soloMeters.AddFunction("SoloGain0dB", AssignerRegularity.PerSoloBus, 2, 0, AssignerFunctionLocation.AudioServer);
-
-            soloMeters.AddFunction("SoloMute", AssignerRegularity.PerSoloBus, 1, 0, AssignerFunctionLocation.AudioServer);
-            soloMeters.AddFunction("SoloMute", AssignerRegularity.PerSoloBus, 2, 0, AssignerFunctionLocation.AudioServer);
-
-            soloMeters.AddFunction("SoloSIPClear", AssignerRegularity.PerSoloBus, 1, 0, AssignerFunctionLocation.AudioServer);
-            soloMeters.AddFunction("SoloSIPClear", AssignerRegularity.PerSoloBus, 2, 0, AssignerFunctionLocation.AudioServer);
+            AddFunctionEntries(soloMeters, entriesBeforeSelectors);
 
             // Unlike the control subgroups, which use the monitor section with regular 1, these
             // subgroups use the solo bus regularity with the bus number.
@@ -102,11 +98,26 @@
             soloMeters.AddFunctionGroup(outputChannelSelectorsBusAFunctions, null);
             soloMeters.AddFunctionGroup(outputChannelSelectorsBusBFunctions, null);
 
-            soloMeters.AddFunction("SoloGain", AssignerRegularity.PerSoloBus, 1, 0, AssignerFunctionLocation.AudioServer);
-            soloMeters.AddFunction("SoloGain", AssignerRegularity.PerSoloBus, 2, 0, AssignerFunctionLocation.AudioServer);
+            AddFunctionEntries(soloMeters, entriesAfterSelectors);
+        }
 
-            soloMeters.AddFunction("SoloMute", AssignerRegularity.PerSoloBus, 1, 0, AssignerFunctionLocation.AudioServer);
-            soloMeters.AddFunction("SoloMute", AssignerRegularity.PerSoloBus, 2, 0, AssignerFunctionLocation.AudioServer);
+        private static void AddControlEntries(ControlGroup target, string[,] entries)
+        {
+            for (int row = 0; row < entries.GetLength(0); row++)
+            {
+                target.AddControl(entries[row, 0]);
+                target.AddControl(entries[row, 1]);
+            }
+        }
+
+        private static void AddFunctionEntries(FunctionGroup target, string[,] entries)
+        {
+            for (int row = 0; row < entries.GetLength(0); row++)
+            {
+                // The third argument is the bus number, 1 for bus A and 2 for bus B.
+                target.AddFunction(entries[row, 2], AssignerRegularity.PerSoloBus, 1, 0, AssignerFunctionLocation.AudioServer);
+                target.AddFunction(entries[row, 2], AssignerRegularity.PerSoloBus, 2, 0, AssignerFunctionLocation.AudioServer);
+            }
         }
     }
 }
